The type-checking FormatMessage overload for UmtsMessageSentFromOtherSystem is harder to read than its small job deserves. Its result travels through a mutable flag, and the fully qualified message type is repeated throughout the file, with namespace-qualified parameter types on top. Simplify it so the two outcomes are obvious and the message type's full name is written only once. Callers must see the same signatures, results and formatted output.

The bool overload of FormatMessage answers one question: is this message a UmtsMessageSentFromOtherSystem, and if so, format it. Today it answers by way of a local called handled, which starts as false, is set to true inside the null check and is returned at the end. A reader has to follow that variable through the whole body to learn that there are only two outcomes. The type name adds to the noise: NORRIRA.Decoder.Messages.L3.UmtsMessageSentFromOtherSystem stands twice on the cast line and again in the extension overload's signature. The qualification is there for a reason, since the static class has the same simple name and would hide the message type.

I deal with the name through a using alias, L3UmtsMessageSentFromOtherSystem, declared beside the other imports with a comment that gives the reason. Simply shortening the name is not possible, because inside this namespace the short form means the static class. Renaming the class would remove the clash, but other code probably refers to it by name, so that is out. An alias is local to the file and denotes the same type, so both public signatures stay what they are. FormatData and TextDecoderContext need no alias: the extension overload already uses them unqualified, and the import of NORRIRA.Decoder.Framework.Text covers them. I leave NORRIRA.DataModel.Message qualified, since no import here covers that namespace and Message is a name that could easily collide.

For the control flow I return false as soon as the cast yields null, then call the extension overload and return true. I keep the as cast with a null check instead of moving to a type pattern, because that is the file's present style and asks nothing new of the language version. The comment about derived types stays with the cast, and the one saying that true means a type match, whether or not decoding succeeds, moves next to the return it describes.

Take a message of some other type. At present the cast gives null, the if block is skipped and handled comes back as false; with the early return the cast gives null and the method returns false at once. Now take a real UmtsMessageSentFromOtherSystem whose decoding fails. At present the extension overload is called and the result is true; afterwards the same call happens and the result is still true. A null message passes through the cast as null and gives false both ways. If the extension overload throws, the exception still leaves the method before any result is returned.

A test should pin down those results: false with nothing written for another message type and for null, true for a matching message and for an instance of a derived type, and true as well when decoding fails. That last case matters most, because someone tidying this method could be tempted to return whether decoding worked, and callers probably treat the result as a sign that the message was recognised.

@@ -2,6 +2,10 @@
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.L3;
+
+// The static class below shares its name with the message type it formats and would hide it,
+// so the message type goes by an alias in this file.
+using L3UmtsMessageSentFromOtherSystem = NORRIRA.Decoder.Messages.L3.UmtsMessageSentFromOtherSystem;
 
 namespace NORRIRA.Decoder.Text.L3
 {
@@ -18,23 +22,21 @@
         /// <param name="formatData">Format output data instance.</param>
         /// <param name="context">Decoder context.</param>
         [Obfuscation(Feature = "renaming", Exclude = true)]
-        public static bool FormatMessage(NORRIRA.DataModel.Message message, NORRIRA.Decoder.Framework.Text.FormatData formatData, NORRIRA.Decoder.Framework.Text.TextDecoderContext context)
+        public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
-            // Stays false when the message is some other type.
-            bool handled = false;
+            // Derived message types also pass the as cast.
+            L3UmtsMessageSentFromOtherSystem umtsMessageSentFromOtherSystem = message as L3UmtsMessageSentFromOtherSystem;
 
-            // Spelled out in full because this class's own name would otherwise hide the message
-            // type. Derived message types also pass the as cast.
-            NORRIRA.Decoder.Messages.L3.UmtsMessageSentFromOtherSystem umtsMessageSentFromOtherSystem = message as NORRIRA.Decoder.Messages.L3.UmtsMessageSentFromOtherSystem;
-
-            if (umtsMessageSentFromOtherSystem != null)
+            if (umtsMessageSentFromOtherSystem == null)
             {
-                umtsMessageSentFromOtherSystem.FormatMessage(formatData, context);
-                // True on a type match, whether or not decoding then succeeds.
-                handled = true;
+                // The message is null or some other type.
+                return false;
             }
 
-            return handled;
+            umtsMessageSentFromOtherSystem.FormatMessage(formatData, context);
+
+            // True on a type match, whether or not decoding then succeeds.
+            return true;
         }
 
         /// <summary>
@@ -44,7 +46,7 @@
         /// <param name="formatData">Format output data instance.</param>
         /// <param name="context">Decoder context.</param>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "This should only be extension on the subclass.")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.L3.UmtsMessageSentFromOtherSystem message, FormatData formatData, TextDecoderContext context)
+        public static void FormatMessage(this L3UmtsMessageSentFromOtherSystem message, FormatData formatData, TextDecoderContext context)
         {
             // Typed to the subclass so the extension binds only to this type. A failed decode
             // writes nothing.
